Once a request's secret has been accepted, the callback service can only be handed a password. If the user cancels or has no password to give, the client has no honest way to say so, and the waiting request learns nothing. Clients should be able to decline a validated request through the service, so that the waiting side is told promptly that no password is coming. Existing calls must behave as before.

Once an id sits in _validatedReqIds, GivePassword is the step that takes it out again, as the summary on that field says. When the request is known, GivePassword stores whatever password it receives and sets AcceptedEvent. That covers the case where the user has a password to hand over. It does not cover the user who gets past the secret and then backs out. The client can either stay silent, in which case nothing here signals the request, or send an empty value, which is reported as an acceptance.

What is missing is an outcome, not a new mechanism. The request data already carries a NotAcceptedEvent, and the waiting side probably already listens to it for a wrong secret, so declining can set that event and needs no new state. I would rather not give a null or empty password a special meaning in GivePassword: that would change what an existing call does, and an empty password may be legitimate. A separate DeclinePassword web method that forwards to a static method of the same name fits the way the service already forwards GivePassword, and it leaves the existing operations and their signatures alone.

Declining should be tied to the same validation as giving. The method therefore removes the id from _validatedReqIds first and returns if it was not there, so an id that was never validated cannot be declined. TryRemove succeeds for only one caller, so if a give and a decline race on a single validation, only one of them takes effect. If the request has meanwhile left _knownReqIds, the validation is used up and no event is set. I leave the request in the table, because removing it probably belongs to the code that registers it; that ownership still has to be checked, as does how the waiting side reacts to NotAcceptedEvent after an accepted secret.

Take a known, validated id "r1" whose user cancels. Under the present lines the nearest available call is GivePassword("r1", null), which sets Password to null and signals AcceptedEvent, so the waiter is told it succeeded. With the new method, DeclinePassword("r1") leaves Password untouched and signals NotAcceptedEvent. A GivePassword("r1", "abc") right after that finds no validation and stores nothing. For an id "r2" that is known but not validated, DeclinePassword("r2") returns without setting either event.

The field summary names only GivePassword as the remover, so it has to mention the decline as well. The OIDC module and the two OAuth2 handlers obtain the shared object through GetInstance, which stays as it is, so they need no change. Tests should pin down that a decline after validation sets NotAcceptedEvent and not AcceptedEvent, that it does nothing without validation, that a later give is ignored until the secret is accepted again, and that a decline for a validated but no longer known id passes quietly.

@@ -29,6 +29,12 @@
         {
             StaticSechlpSXZalviRoUserPasswordCallbackWS.GivePassword(reqId, password);
         }
+
+        [WebMethod]
+        public void DeclinePassword(string reqId)
+        {
+            StaticSechlpSXZalviRoUserPasswordCallbackWS.DeclinePassword(reqId);
+        }
     }
 
     /// <summary>
@@ -44,7 +50,8 @@
         private static StaticSechlpSXZalviRoUserPasswordCallbackWS _instance;
         private static ConcurrentDictionary<string, GetPwdRequestData> _knownReqIds;
         /// <summary>
-        /// An id is added only when its secret was accepted, and GivePassword removes it.
+        /// An id is added only when its secret was accepted, and GivePassword or DeclinePassword
+        /// removes it.
         /// </summary>
         private static ConcurrentDictionary<string, bool> _validatedReqIds = new ConcurrentDictionary<string, bool>();
 
@@ -112,5 +119,26 @@
                 getPwdRequestData.AcceptedEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Tells a validated request that no password will follow, for example because the user
+        /// cancelled.
+        /// </summary>
+        internal static void DeclinePassword(string reqId)
+        {
+            GetPwdRequestData getPwdRequestData;
+            bool validated;
+            // Declining uses up the validation just as giving the password does, so only one of
+            // the two can follow an accepted secret.
+            if (!_validatedReqIds.TryRemove(reqId, out validated))
+            {
+                return;
+            }
+            // The request itself stays in the table; only its event is signalled.
+            if (_knownReqIds.TryGetValue(reqId, out getPwdRequestData))
+            {
+                getPwdRequestData.NotAcceptedEvent.Set();
+            }
+        }
     }
 }
